The refresh logic of the shop gift entry is harder to read than it needs to be. The switch between the bought marker and the buy button is written as two mirrored branches, each setting both objects, so the "exactly one is shown" rule lives in four separate calls that must be kept opposite by hand. The price refresh is tacked onto the end of the same long method, and the purchase result handling is squeezed into an inline one-line callback. Please tidy this up so each concern reads on its own. What the entry shows and does must not change.

Today `Refresh` does everything in one body. It looks up the row through `ShopManager.instance.GetUDataShop(tag, itemId)` and hides the entry when there is none. It runs the special rule for goods 514. It then toggles `hasBuy` and `buyBtn` in an if/else on `UDataSupportExternal.CheckGiftCanBuy(udataShop.goodsId)`. Finally it fetches a `UPayItem` via `USDKUtils.UPay.GetPayConfigItem` and hands it to `cost.RefreshCost`. The click handler `OnClickToBuyItem` plays a sound and calls `PayManager.instance.Buy` with a lambda that shows a success tip when the result is true.

The awkward part is the bought-state toggle. Both branches make the same two calls, with the booleans swapped. The real rule is simple: the buy button is shown exactly when the gift can be bought, and the marker is shown exactly when it cannot. As written, that rule exists only as four literals spread over two branches. A later edit that touches one branch and not the other would show both objects or neither. Passing the single boolean into a small helper that sets `hasBuy` to its negation and `buyBtn` to the value itself states the invariant once and cannot drift.

I keep the call order inside the helper the same as today: `hasBuy` first, then `buyBtn`. Some `OnEnable` logic on either object might react to activation order, so matching the current sequence is the safe choice. I also keep the comment that a false result from `CheckGiftCanBuy` is shown as already bought, directly above the call. It still describes exactly what happens, because false means `hasBuy` becomes active and `buyBtn` inactive.

The price lines move into their own helper with no change to their arguments. It still passes `udataShop.goodsId`, `(int)udataShop.goodsNum` and `UDealPayReason.购买` to the config lookup, and `PayReason.购买` to `RefreshCost`. It reads the field `udataShop`, which `Refresh` has just set and found non-null before it gets this far. The helper call stays last in `Refresh`, so the order of side effects stays as it is: bought state first, then price.

I deliberately leave the goods 514 block alone. That code decides where a carrier-specific product may appear. Its comment spells out that hiding does not return and the rest of the refresh still runs. Collapsing its nested conditions or adding an early return would be tempting, but that is a change to which products are offered where, not a readability fix. It stays character for character. So does the early return for a missing row.

For the click, the inline lambda becomes a named private method taking the `bool` result. It is passed as a method group to `Buy`. The lambda already takes a single `bool` and returns nothing, so whatever delegate type `Buy` expects accepts a method with the same shape. The body keeps the same condition, the same `GameTipType.提示字` and the same tip text. Giving it a name also leaves room to grow the success or failure handling without making the `Buy` call line longer.

I considered going further and moving the whole lookup-and-hide step into its own method returning a bool. That would mean either splitting the `udataShop` assignment from the null check or returning early through another layer. It adds indirection without removing any duplication, so I stop at the two pieces that really are separate concerns.

Two examples show the behaviour is unchanged. Suppose the row exists, `goodsId` is not 514, and `CheckGiftCanBuy` returns true. Today the first branch sets `hasBuy` inactive and `buyBtn` active. With the helper, `canBuy` is true, so `hasBuy.SetActive(false)` then `buyBtn.SetActive(true)`, which is identical. If `CheckGiftCanBuy` returns false, the old else branch gives `hasBuy` active and `buyBtn` inactive. The helper gives `SetActive(true)` and `SetActive(false)` in that order, which is again identical. In both cases the price refresh follows with the same arguments. For the click, a `Buy` callback with `true` shows the tip "购买成功" both before and after, and `false` shows nothing in either version.

A test should pin down the mutual exclusion. For each value of `CheckGiftCanBuy`, exactly one of `hasBuy` and `buyBtn` should end active, and `cost.RefreshCost` should be called once per refresh. The purchase callback should show the tip only on success. The goods 514 visibility behaviour needs no new case here, since none of its lines move. A regression case that keeps it hidden while the buttons still update would still be worth having.

@@ -65,17 +65,19 @@
         }
         
         // A false result from CheckGiftCanBuy is shown as already bought.
-        if (UDataSupportExternal.CheckGiftCanBuy(udataShop.goodsId))
-        {
-            hasBuy.SetActive(false);
-            buyBtn.SetActive(true);
-        }
-        else
-        {
-            hasBuy.SetActive(true);
-            buyBtn.SetActive(false);
-        }
+        ShowBoughtState(UDataSupportExternal.CheckGiftCanBuy(udataShop.goodsId));
+        RefreshPrice();
+    }
 
+    // Exactly one of the bought marker and the buy button is shown.
+    void ShowBoughtState(bool canBuy)
+    {
+        hasBuy.SetActive(!canBuy);
+        buyBtn.SetActive(canBuy);
+    }
+
+    void RefreshPrice()
+    {
         UPayItem payItem = USDKUtils.UPay.GetPayConfigItem(udataShop.goodsId, (int)udataShop.goodsNum, UDealPayReason.购买);
         cost.RefreshCost(payItem, PayReason.购买);
     }
@@ -83,6 +85,14 @@
     public void OnClickToBuyItem()
     {
         USoundManager.Play("UI_按钮_购买");
-        PayManager.instance.Buy(null, udataShop.goodsId, (int)udataShop.goodsNum, false, true, (bool result) => {if (result) GameTipsPanel.Show(GameTipType.提示字, "购买成功");});
+        PayManager.instance.Buy(null, udataShop.goodsId, (int)udataShop.goodsNum, false, true, OnBuyFinished);
+    }
+
+    void OnBuyFinished(bool result)
+    {
+        if (result)
+        {
+            GameTipsPanel.Show(GameTipType.提示字, "购买成功");
+        }
     }
 }
